The tree nodes count verification step spells out what it counts in several places. The text TreeNodesCount is typed by hand in the saved member name, the change notification, the extraction, the verification and the code generation. The route to the total is also written once as a live read and once as text, in methods that do not mention each other. A slip in any one of them still compiles and then breaks the step quietly. Please have each of these facts stated once, in one spot. Saved tests, verification results and generated code must stay exactly as they are.

This step deals with a single value, the total number of nodes in a tree, but it refers to that value by text in six places. The literal "TreeNodesCount" is the DataMember name on the property, the argument of OnPropertyChanged, the key that ExtractData writes, the key that Verify reads, the name that Verify hands to BindData, and the third argument of the ToCode call. The compiler sees six unrelated strings, so nothing ties them together except care.

ExtractData already carries a comment saying that its key must match the one read in Verify. That comment is a rule for people where the language can enforce one. If somebody retypes one of the two keys, the class still builds, and the trouble only appears when a test runs and Verify asks the store for a value that was put there under another name. I would have to check what GetValue does with an unknown key, but neither an exception nor a silent default would point at the typo.

There is a second, quieter pair. ExtractData reads AllNodes.Count from the KendoTreeView in C#, and ToCode passes "AllNodes.Count" as a string so that generated code reads the same thing. These must agree, or a test run from the recorded step and the same test run from generated code would count different things. Today each method says nothing about the other, so a maintainer changing one has no hint to change both.

I want one small region that holds everything identifying the counted value: a private constant for the name, a private constant for the path, and a private method that does the live read. The name constant removes the sixfold literal outright. The path cannot be merged with the live read, because one is text for generated code and the other is a typed expression, but putting them next to each other with a comment on the constant is the closest I can get without reflection.

Resolving the string path by reflection at run time would make the two truly one, and I reject it. It would swap a checked member access for a lookup that can fail while a test is running, in order to save one short expression. Deriving the name from the property through an expression tree is no better: the DataMember attribute needs a compile-time constant, so the attribute would still need its own literal. A plain const string works in the attribute and in every call alike, and it needs no newer language feature.

The text itself must not change. The DataMember name is what the serializer writes for the expected count, so saved tests probably contain it, and existing data bindings probably refer to the property by it as well. The constant therefore holds exactly "TreeNodesCount", and its comment says that it must equal the property name and stay put. The property keeps its name, its type and its attributes.

The class is serialized, so I also look at what new members could do to its stored shape. Constants and methods are not instance state, and I give no DataMember attribute to anything new. The backing field count keeps its name, which matters if anything stores the object by its fields. The new members are private, so nothing outside the class gains or loses anything.

Take a tree with 2 roots that have 3 children each, and an expected count of 8. Under the present code ExtractData reads 8 into a local and stores it under "TreeNodesCount"; Verify gets actual 8 and expected 8 and passes both to GenerateVerificationResult. Under the new code GetLiveNodesCount returns 8, it is stored under NodesCountName, which is the same text, and Verify passes the same 8 and 8 in the same order. If one child disappears, actual is 7 against expected 8 both before and after.

For code generation the present call passes "AllNodes.Count", "TreeNodesCount" and true, along with the KendoTreeView type. The new call passes NodesCountPath and NodesCountName in those positions, and since both are constants with those exact texts, the arguments are identical. The generated code therefore cannot differ because of this. Setting the property to 12 likewise still raises the change notification with "TreeNodesCount".

In Verify I keep the two locals. The names actual and expected tell the reader which argument of GenerateVerificationResult is which, and folding them into the call would lose that for no gain. In ExtractData the local called value says nothing that the method name does not say better, so it goes, and the explanation about counting every level moves to the method that does the counting. The comment about matching keys becomes a short remark that Verify reads the total back under the same name.

Callers need no attention. The translator refers to this type only by typeof, and the quick task builds it with the control element and a count; neither depends on the strings or on how the live total is read. The overview comment at the top should mention where the name, the path and the live read now live, so that the next person changes them there.

A test worth having pins the outside behaviour and not the constants. It should check that a step serialized with a count of 12 still carries a member named TreeNodesCount, that setting the property raises a notification with that name, and that a total placed in the store under the literal "TreeNodesCount" is what Verify compares. Using the literal text in such a test is deliberate, because it would catch someone altering the constant, which the class by itself can no longer notice. The agreement between the path and the live read still rests on review, helped by the two being neighbours.

@@ -2,9 +2,10 @@
  * Defines a tree view verification step that compares the total number of nodes against an
  * expected number. Unlike the root-node check, it counts every node through
  * KendoTreeView.AllNodes. The constructor keeps the count seen at record time. During a run,
- * ExtractData stores the live total under the key TreeNodesCount, and Verify pairs it with the
- * expected value from BindData for the number-comparer base. TreeNodesCountQuickTask creates the
- * step, and ToCode emits the same property path.
+ * ExtractData stores the live total, and Verify pairs it with the expected value from BindData
+ * for the number-comparer base. TreeNodesCountQuickTask creates the step, and ToCode emits the
+ * same property path. The text TreeNodesCount, that path and the live read are each stated once,
+ * in the "counted value" region, and the other members take them from there.
  */
 namespace Telerik.TestStudio.Translators.KendoUI.TreeView
 {
@@ -27,6 +28,33 @@
     [Serializable]
     public class KendoUITreeNodesCountVerificationDescriptor : KendoUINumberComparerVerificationDescriptor
     {
+        #region counted value
+        /// <summary>
+        /// Names the counted value wherever the step refers to it by text: as the DataMember name
+        /// of the expected count, in change notification, in data binding, as the data store key
+        /// of the live total and in generated code. It must equal the name of the TreeNodesCount
+        /// property, and saved tests may hold it, so its text must not change.
+        /// </summary>
+        private const string NodesCountName = "TreeNodesCount";
+
+        /// <summary>
+        /// The path from a KendoTreeView to its total node count, as ToCode emits it. It is one
+        /// string so that the generated code reads the count through the collection.
+        /// GetLiveNodesCount must follow the same path.
+        /// </summary>
+        private const string NodesCountPath = "AllNodes.Count";
+
+        /// <summary>
+        /// Reads the current total from the tree. This counts nodes at every level. For a tree
+        /// with 2 roots that have 3 children each, the result is 8, where the root-node check
+        /// would see 2.
+        /// </summary>
+        private int GetLiveNodesCount()
+        {
+            return ControlElement.As<KendoTreeView>().AllNodes.Count;
+        }
+        #endregion
+
         #region fields
         /// <summary>
         /// Backs TreeNodesCount and holds the expected total node count; it is persisted through
@@ -61,14 +89,14 @@
         [Description("Get or set the nodes count of the tree.")]
         [Category("Behavior")]
         [DataDriven]
-        [DataMember(Name = "TreeNodesCount")]
+        [DataMember(Name = NodesCountName)]
         public int TreeNodesCount
         {
             get { return count; }
             set
             {
                 count = value;
-                OnPropertyChanged("TreeNodesCount");
+                OnPropertyChanged(NodesCountName);
             }
         }
         #endregion
@@ -96,11 +124,8 @@
         public override void ExtractData(ArtOfTest.Common.IAutomationHost targetHost,
             DescriptorValueStore dataStore)
         {
-            // This counts nodes at every level. For a tree with 2 roots that have 3 children each,
-            // the stored value is 8, where the root-node check would see 2.
-            var value = ControlElement.As<KendoTreeView>().AllNodes.Count;
-            // The key must match the one read in Verify.
-            dataStore.Add("TreeNodesCount", value);
+            // Verify reads the total back under the same name.
+            dataStore.Add(NodesCountName, GetLiveNodesCount());
         }
 
         /// <summary>
@@ -123,20 +148,18 @@
         /// <see cref="ArtOfTest.Common.Design.Extensibility.VerificationProvider.Verify"/>
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            var actual = dataStore.GetValue<int>("TreeNodesCount");
+            var actual = dataStore.GetValue<int>(NodesCountName);
 
-            // The expected value is resolved through BindData under the property's name, which is
-            // marked DataDriven.
-            var expected = BindData<int>("TreeNodesCount");
+            // The expected value is resolved through BindData under the same name, because the
+            // property that carries it is marked DataDriven.
+            var expected = BindData<int>(NodesCountName);
 
             return GenerateVerificationResult(actual, expected);
         }
         /// <see cref="ArtOfTest.Common.Design.Extensibility.Action.ToCode"/>
         public override void ToCode()
         {
-            // The path "AllNodes.Count" is passed as one string so the generated code reads the
-            // count through the collection.
-            ToCode(typeof(KendoTreeView), "AllNodes.Count", "TreeNodesCount", true);
+            ToCode(typeof(KendoTreeView), NodesCountPath, NodesCountName, true);
         }
         #endregion
     }
